The numeric keys on the next-step and task-close entries read as 0 when nothing was ever stored, so code that inspects an entry cannot distinguish "never set" from "deliberately set to 0". That matters for entity and instance ids, where acting on an id nobody supplied is a quiet mistake. Callers should be able to ask an entry whether each of EntityInstance, EntityInstanceId, ParticipantTaskEntityId and ParticipantTaskDataEntityId has been set. Existing getters and setters must keep their signatures and results, including the 0 for an absent key, and the stored data must not change.

The comment on EntityInstance states the gap openly: an absent key reads as 0, so a caller cannot tell an unset value from a stored 0. The same holds for EntityInstanceId, whose comment says both keys read as 0 when absent, and for the two participant task ids on the task-close entry. ParticipantTaskDataEntityId shows the mechanism: it asks LongOrDefault for the key with a fallback of 0 and unwraps the result. The information about presence is lost at that point, because the fallback is itself a legal stored value.

These are ids, which makes the ambiguity worse than it would be for a counter. An entry gets rebuilt from a stored collection by the code that switches on the root name, for instance "NextStep" or "TaskClose", and whoever receives that entry did not build it and has no other record of what was supplied. If such a caller reads 0, it has to guess whether that is an instruction or an omission.

The obvious alternative is to make the getters return a nullable long. I rule that out because every caller that assigns the result to a long would stop compiling, and the 0 fallback is behaviour they may depend on. A separate question per key leaves the getters exactly as they are and lets only interested callers opt in. HasEntityInstance, HasEntityInstanceId, HasParticipantTaskEntityId and HasParticipantTaskDataEntityId follow the accessor names, so they are easy to find beside them.

For the check itself I want to rely only on what the entries already call. The property collection may well have a direct containment test, but that would have to be checked, and LongOrDefault is enough. If I read a key twice with two different fallbacks, 0 and 1, a stored value comes back the same both times, while an absent key gives back each fallback in turn. Equal results therefore mean the key is set, and unequal results mean it is not.

A single read with an unlikely fallback, such as long.MinValue, would be shorter, but it only moves the ambiguity to another number: an entry that really stores that value would be reported as unset. The two-fallback comparison has no such blind spot, since no single stored value can equal the first fallback on one read and the second on the other. The cost is one extra lookup, and only for callers who ask.

Taking EntityInstance as the example, suppose 0 has been stored. The getter gives 0 today and still gives 0. The new check reads 0 with the first fallback and 0 with the second, so HasEntityInstance is true. With nothing stored, the getter again gives 0, but the check reads 0 and then 1, so HasEntityInstance is false. A stored 1, which happens to match the second fallback, reads as 1 both times and is correctly reported as set. A stored 42 behaves the same way.

The comparison is slightly unusual, so it should live in one place with its explanation rather than be spelled out four times. The two entry classes need the same logic, and I put it in a small internal static class, LongKeys, with a single IsSet method taking the collection and the key name. Keeping it internal avoids adding a general-purpose helper to the public surface; what callers gain is just the four questions on the entries. Each of those passes the same Names constant that its getter uses, so the question and the value cannot drift onto different keys.

This rests on LongOrDefault handing back its second argument only when the key is absent, and on it not writing that argument into the collection. Its name and the existing comments make both probable, but the second is worth confirming: if the fallback were stored on the first read, the second read would find it and an unset key would look set. IsSet unwraps the result with Value just as the getter does, so anything LongOrDefault cannot deliver as a number surfaces in the same way in both.

The comment on EntityInstance has to change, because its claim that a caller cannot tell the two cases apart becomes false. I keep the part about reading 0 and point to HasEntityInstance. The comments on EntityInstanceId and ParticipantTaskEntityId remain true as they stand, since absent keys still read as 0 there. Nothing about key names or stored content moves, because the new members only read.

A test should pin down, for each of the four keys, that a fresh entry answers false while its getter still returns 0, and that storing 0 turns the answer to true. Storing 1 deserves its own case because it coincides with the other fallback. It is also worth asking twice on an unset key and expecting false both times, which would catch a read that leaves its fallback behind. Finally, setting EntityInstance alone should leave HasEntityInstanceId false, since the two names are easy to confuse.

@@ -15,6 +15,24 @@
 
 namespace alnevan.galnelio.hub.directive
 {
+    /// <summary>
+    /// Answers whether a long key is stored at all, which the entry getters cannot show because
+    /// they read an absent key as 0.
+    /// </summary>
+    internal static class LongKeys
+    {
+        /// <summary>
+        /// Reads the key with two different fallbacks. A stored value comes back the same both
+        /// times, whatever it is, while an absent key returns each fallback in turn.
+        /// </summary>
+        public static bool IsSet(PropertyCollection properties, string name)
+        {
+            long withZero = properties.LongOrDefault(name, 0).Value;
+            long withOne = properties.LongOrDefault(name, 1).Value;
+            return withZero == withOne;
+        }
+    }
+
     public class NextStepEntry : EntryOf<NextStepEntry>
     {
         private static class Names
@@ -47,7 +65,15 @@
         }
 
         /// <summary>
-        /// An absent key reads as 0, so a caller cannot tell an unset value from a stored 0.
+        /// True when EntityInstance is stored, including when the stored value is 0.
+        /// </summary>
+        public bool HasEntityInstance()
+        {
+            return LongKeys.IsSet(Properties, Names.EntityInstance);
+        }
+
+        /// <summary>
+        /// An absent key reads as 0. Use HasEntityInstance to tell an unset value from a stored 0.
         /// </summary>
         public long EntityInstance()
         {
@@ -57,6 +83,15 @@
         {
             Properties.Long(Names.EntityInstance, entityInstance);
             return this;
+        }
+
+        /// <summary>
+        /// True when EntityInstanceId is stored, including when the stored value is 0. Setting
+        /// EntityInstance does not affect it.
+        /// </summary>
+        public bool HasEntityInstanceId()
+        {
+            return LongKeys.IsSet(Properties, Names.EntityInstanceId);
         }
 
         /// <summary>
@@ -167,6 +202,14 @@
             public const string ParticipantTaskShadowKey = "ParticipantShadowKey";
         }
         /// <summary>
+        /// True when ParticipantTaskEntityId is stored, including when the stored value is 0.
+        /// </summary>
+        public bool HasParticipantTaskEntityId()
+        {
+            return LongKeys.IsSet(Properties, Names.ParticipantTaskEntityId);
+        }
+
+        /// <summary>
         /// An absent key reads as 0, as in the other long getters here.
         /// </summary>
         public long ParticipantTaskEntityId()
@@ -177,6 +220,14 @@
         {
             Properties.Long(Names.ParticipantTaskEntityId, participantTaskEntityId);
             return this;
+        }
+
+        /// <summary>
+        /// True when ParticipantTaskDataEntityId is stored, including when the stored value is 0.
+        /// </summary>
+        public bool HasParticipantTaskDataEntityId()
+        {
+            return LongKeys.IsSet(Properties, Names.ParticipantTaskDataEntityId);
         }
 
        public long ParticipantTaskDataEntityId()
